Let an application choose which instrument models discovery looks for. Today the two accepted models are fixed in the code, so an application that supports only one of them is still told about the other and has to sort it out itself. An application should be able to name its models when it creates the service, and one that names none should keep both current models. A choice with no models, or with a blank one, should be refused. Hosts that do not yield a selected instrument should raise no event at all, whereas announcements from such hosts currently raise one with null.

The set of models is written into the code twice. The query callback tests the display name for BK2245 or BK2255 plus a hyphen before it raises OnDiscoveredInstrument, and ZeroConfHostToInstrument repeats the same test and returns null when it fails. Nothing lets the code that creates the service narrow that set. An application that works with one of the two models gets events for both, and the only remedy is for its subscriber to throw some away.

The announcement path complicates this. It hands whatever ZeroConfHostToInstrument returns straight to the event, so a host that fails the name test reaches subscribers as a null argument. If I only made the list configurable, every announcement from a deselected model would turn into a null event, which makes the choice worse than useless for a subscriber that reads the argument. Selecting models therefore has to include staying silent about everything else, on both paths.

I put the choice in a constructor that takes model numbers, because the selection belongs to the application and does not change between scans. Passing it to StartDiscovery would touch a method that probably belongs to IDiscoveryService, and other implementations or callers may depend on that shape. The three application setups all create the service with no arguments, so I keep an explicit parameterless constructor that passes 2245 and 2255. Those registrations compile as they are and keep both models. The numbers are given without the leading BK, which the constructor adds when it builds the prefixes.

For the filter itself I keep one test, the one in ZeroConfHostToInstrument, and have it consult the configured prefixes. Adding a second configurable test to the query callback would preserve the duplication that let the two paths drift apart. Instead both callbacks call a small ReportInstrument method that converts the host and raises the event only when there is an instrument to report. The hyphen requirement and the invariant comparison stay as they are in the conversion, and the comment about the unfiltered announcement path goes, since it stops being true.

Take a host named BK2255-100234 that offers the web-xi service. Under the present lines, both the query and an announcement raise the event with its information, whatever the application wants. With a service created for 2245 only, the prefix list holds just BK2245, the conversion returns null and no event follows. With the parameterless constructor the list holds both prefixes and the host is reported as before. An announcing host named printer-1 raises an event with null today, and raises nothing afterwards, even with the default models.

Matching remains by prefix, so a caller that passes 224 would accept BK2245-100234 as well. That is the existing style of comparison, and the constructor's documentation says so. A blank entry is more dangerous: an empty one would produce the bare prefix BK and accept every hyphenated name starting that way. An empty selection would quietly find nothing. Neither can be a sensible request, so the constructor throws an ArgumentException for a null array, an empty one or any blank entry.

The silence on null is a difference that existing subscribers could notice. I expect it only helps them, because a null argument carries no hint about which host caused it, but it is worth checking that no subscriber uses such an event as a sign of network activity. The query path shifts slightly too: a host with an accepted name but no matching web-xi service passes the callback's test today and can raise null, and now it raises nothing. A host without a display name is also turned away by the conversion's own check and no longer reaches an unguarded StartsWith in the callback.

Tests should pin down that the default service reports both models, that one created for a single model reports only that one, and that neither path ever raises the event with null. The constructor's refusals are easy to cover directly. The rest needs hosts fed through the private callbacks, so it probably takes a fake IZeroconfHost and some way to reach ReportInstrument, or a check against real announcements on a test network.

@@ -19,6 +19,28 @@
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         public event EventHandler<DorribexInstrumentInformation> OnDiscoveredInstrument;
+
+        /// <summary>
+        /// Display name prefixes of the models to report, such as "BK2245".
+        /// </summary>
+        private readonly string[] _modelPrefixes;
+
+        public DiscoveryService() : this("2245", "2255")
+        {
+        }
+
+        /// <summary>
+        /// Reports only the given models. Each is a model number without the leading "BK", and
+        /// also matches longer model numbers that start with it.
+        /// </summary>
+        public DiscoveryService(params string[] models)
+        {
+            if (models == null || models.Length == 0 || models.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("At least one model is required, and none may be blank.", nameof(models));
+
+            _modelPrefixes = models.Select(model => "BK" + model).ToArray();
+        }
+
         public Task<bool> IsOnThisNetwork(string ssid)
         {
             return Task.FromResult(true);
@@ -38,14 +60,7 @@
                 TimeSpan.FromSeconds(10),
                 2,
                 2000,
-                host =>
-                {
-                    // Only names that start with BK2245 or BK2255 and contain a hyphen are
-                    // reported here, but the announcement path has no such filter, so it can raise
-                    // the event with null.
-                    if ((host.DisplayName.StartsWith("BK2245") || host.DisplayName.StartsWith("BK2255")) && host.DisplayName.Contains("-"))
-                        OnDiscoveredInstrument?.Invoke(this, ZeroConfHostToInstrument(host));
-                },
+                host => ReportInstrument(host),
                 cancellationToken: _cancellationToken.Token).ConfigureAwait(false);
         }
 
@@ -60,10 +75,20 @@
             {
                 await ZeroconfResolver.ListenForAnnouncementsAsync(serviceAnnouncement =>
                 {
-                    OnDiscoveredInstrument?.Invoke(this, ZeroConfHostToInstrument(serviceAnnouncement.Host));
+                    ReportInstrument(serviceAnnouncement.Host);
                 }, _cancellationToken.Token).ConfigureAwait(false);
             }
             );
+        }
+
+        /// <summary>
+        /// Raises the event for a host that is one of the selected models, and ignores any other.
+        /// </summary>
+        private void ReportInstrument(IZeroconfHost host)
+        {
+            var instrument = ZeroConfHostToInstrument(host);
+            if (instrument != null)
+                OnDiscoveredInstrument?.Invoke(this, instrument);
         }
 
         private DorribexInstrumentInformation ZeroConfHostToInstrument(IZeroconfHost host)
@@ -75,8 +100,7 @@
             if (host.DisplayName == null) return null;
 
             if
-            (!(host.DisplayName.StartsWith("BK2245", StringComparison.InvariantCulture)
-            || host.DisplayName.StartsWith("BK2255", StringComparison.InvariantCulture))
+            (!_modelPrefixes.Any(prefix => host.DisplayName.StartsWith(prefix, StringComparison.InvariantCulture))
             || !host.DisplayName.Contains("-"))
                 return null;
 
